A power supply record keeps its six failure and temperature flags as raw text, and an unset flag reads as the empty string. Callers cannot easily tell whether the source reported any flags at all. They need a single check for "any flag reported", one that does not interpret the flag values.

The class stores ACFailure, DCFailure, DCOverVolt, DCUnderVolt, HighTempWarn and HighTempFail as plain strings that start as String.Empty. The header comment says no property holds any logic. The field comment warns that an unset flag reads as the empty string, which a caller must not confuse with a reported value. So each caller that wants to know whether a supply came with flag data has to test all six fields itself. The parser builds these objects one by one, and the enclosure DTO exposes them as a list. That makes "did this supply report any flags?" a likely repeated question. Any copy of that test can drift, for example by missing a field or by not handling a null that a setter let through.

I want a read-only Boolean, HasReportedFlags, that is true when at least one of the six flag fields is neither null nor empty. It must not interpret the text. A reported "No" still counts as reported, which keeps to the file's rule that testing the values belongs to the reader. I am not adding per-flag booleans or parsing "Yes"/"No". That would go against the pass-through design the field comment describes, and the source vocabulary is not known here.

String.IsNullOrEmpty covers both the String.Empty default and a null assigned through a setter. Whitespace-only text such as " " counts as reported because it is not empty. I keep that deliberately, since it is what the source sent. The property is get-only, so XmlSerializer probably ignores it, and BinaryFormatter stores only the fields. Saved or serialized forms should therefore be unchanged. The interface IGalnorenEnclosurePowerSupply stays as it is, and existing callers still compile. The header comment claims no property holds logic, so it needs a small correction.

Today a fresh object gives six empty strings and the caller must check each one. With the new property, a fresh object returns false. After ACFailure = "No" it returns true. After only HighTempWarn = null it returns false. A test should pin down these three cases, plus a case where only HighTempFail is set, so the last field in the chain is covered.

@@ -1,7 +1,8 @@
 /*
  * Carries the text values reported for one enclosure power supply. GalnorenEnclosureDTO lists
- * these under PowerSupplies, one PowerSupply element each. No property holds any logic: each one
- * reads and writes its own field. All ten fields begin as String.Empty, so a freshly built object
+ * these under PowerSupplies, one PowerSupply element each. Apart from the read-only
+ * HasReportedFlags, no property holds any logic: each one reads and writes its own field.
+ * All ten fields begin as String.Empty, so a freshly built object
  * never returns null.
  */
 using System;
@@ -87,5 +88,23 @@
             get { return m_strHighTempFail; }
             set { m_strHighTempFail = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the six failure and temperature flags holds reported text.
+        /// A flag left unset, or set to null, counts as not reported. The flag text itself is not
+        /// interpreted, so any non-empty value counts as reported.
+        /// </summary>
+        public Boolean HasReportedFlags
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_strACFailure)
+                    || !String.IsNullOrEmpty(m_strDCFailure)
+                    || !String.IsNullOrEmpty(m_strDCOverVolt)
+                    || !String.IsNullOrEmpty(m_strDCUnderVolt)
+                    || !String.IsNullOrEmpty(m_strHighTempWarn)
+                    || !String.IsNullOrEmpty(m_strHighTempFail);
+            }
+        }
     }
 }
